When a watched variable gets a new value, the popup swaps the text and nothing marks that anything happened. With several watch popups open, it is easy to miss which one just moved. A value that differs from the one shown before should get a clearly visible tint in its value cell that fades away within about a second, and each popup should fade independently, however often the others update. Reports that repeat the same value must not light up, error colours must stay unmistakable, and a change that arrives during inline editing should be marked once the editor closes.

The popup already carries the skeleton of a fade, but nothing in it fades. OnValueChanged sets newValueUpdate, invalidates and restarts s_FadeValueTimer. The next tick clears the flag and invalidates once more. The value painting in OnPaint never consults the flag, so both repaints produce the same picture: the background brush for the error info, then the text. All the user sees is the characters changing.

Take a value of 12.5 with unit V that becomes 13.0. Today the cell goes from "12.5 V" to "13.0 V" on the ordinary background, and about 100 ms later it is painted again exactly the same. What I want is for the cell to show "13.0 V" on a strong tint at once, with that tint weakening in even steps until the normal background is back.

The shared timer is the part that needs care. Every report calls Stop and then Start on a static timer, which pushes the next tick 100 ms beyond the latest report of any watch. The factory keeps a collection of watches, so several can be alive together. If one of them reports every 50 ms, the tick never arrives while that goes on, and another watch that changed once keeps its pending flag the whole time. Today that costs only a redundant repaint. With a real fade, the second popup would hang at full strength, so the restart has to go.

I considered giving each watch its own timer, which would make the independence trivial. The existing design already has one timer with a handler per instance, though, and that works well as long as nobody resets it. Watches that change together then also fade in step. So I keep the shared timer and move the progress into the instance: m_fadeStepsLeft counts how many steps of the tint remain, and each tick takes one away.

Once the restart is gone, there is no reason for the timer to run when nothing is fading. At present it starts with the first watch, and the only later Stop is followed at once by a Start. I count the fading watches in s_fadingWatchCount, start the timer when the count goes from zero to one and stop it when it returns to zero. Only a watch at zero steps increments the count, and only a watch above zero decrements it, so a value that changes again in the middle of a fade goes back to full strength without being counted twice.

The numbers are ten steps at the existing 100 ms interval, with a maximum alpha of 160. The tint starts at 160, drops to 144 after the first tick, reaches 16 after the ninth and is gone after the tenth. Because the timer may already be running for another watch, the first step can last anywhere between nearly nothing and 100 ms, so a fade takes between roughly 900 ms and a full second. That is accurate enough for a visual cue, and a tick count is simpler to follow than measuring elapsed time.

For drawing, I lay a translucent brush over the normal background instead of calculating a blended colour. The factory still supplies the base brush through GetBackgroundBrush, so each scheme keeps its own background and I need to know nothing about it. The text is drawn after the tint and stays crisp. A light blue leaves dark text readable even at the strongest step.

Error states take precedence. When the error info is present and its state is not ErrorState.None, the cell is painted exactly as before, with no tint. The error background carries meaning, and mixing blue into it could make it look like a different state. The steps keep counting underneath, so if the error clears halfway through a fade, only the remainder of the tint shows.

What counts as a change is decided on the text the cell displays, value plus unit, compared with the text recorded last time. An item may well report the same value again, and lighting up for that would make the tint meaningless. Such a report still repaints the popup, because the error state may have moved while the text stayed the same. It no longer causes the second repaint a tick later, which showed nothing new anyway. The text available when the popup opens becomes the starting point, so opening a watch does not flash by itself.

That starting point also affects the order in the constructor. Currently the callback is hooked before the timer is created, and OnValueChanged guards against a null timer. If an item reports a value directly from SetValueChangedHandler, the fade would need the timer at that moment. I therefore create the timer, subscribe the handler and record the opening text before hooking the callback, which makes the null check unnecessary.

Inline editing needs handling at both ends. OnValueChanged returns early while m_textBox exists, so reports during an edit are dropped. Opening the editor ends any running fade and repaints the value cell, since the box is shifted two pixels to the right and a tinted strip could otherwise remain beside it. Closing the editor through DeleteTextBox compares the item's text again. If the variable moved in the meantime, the change is marked when the cell becomes visible. The same comparison marks a value the user has just committed, once the item returns it, which is a useful confirmation that it was taken.

The painting of the value moves out of OnPaint into its own method, because it now decides between editor and item text, picks the error info, adds the tint and draws the string. The value-plus-unit rule is needed by the change comparison as well, so it gets a single home. The rule itself stays the same: a space and the unit follow only when the unit is not empty. During a fade, the ticks invalidate just m_valueArea, so the name column and the frame are not redrawn ten times for nothing.

Disposal has to leave the count correct. A watch closed in mid-fade must give up its place, otherwise the count would never get back to zero and the timer would run on for nobody. Dispose therefore ends the fade before it detaches the tick handler. Ending a fade that is not running does nothing, so a repeated Dispose is harmless, and a tick that still reaches a disposed watch finds zero steps and returns.

A test should pin down the step sequence and the independence. After a change from "12.5 V" to "13.0 V", ten ticks must bring the watch back to no tint, and a repeated "13.0 V" must not start a new fade. With two watches, one of them changing continuously, the other must still finish its fade. Closing either one mid-fade must leave the timer running only while the other still fades. It is also worth checking that an error state suppresses the tint, and that a change made during editing is marked after Escape.

@@ -1,6 +1,7 @@
 /*
  * Shows one watched variable as a small, draggable, topmost popup with a name column and a value
- * column, and repaints it when the item reports a new value. The constructor lays the popup out
+ * column, and repaints it when the item reports a new value. A value that differs from the one
+ * shown before gets a tint that fades out within a second. The constructor lays the popup out
  * with CalculateSize, hooks the item's value-changed callback and subscribes to a timer shared by
  * every instance; Dispose undoes both and disposes the item. Mouse moves go through HitTest, which
  * drives the highlight and an error rollout tip anchored on a transparent child control over the
@@ -174,6 +175,18 @@
             // Needs m_factory and m_item, assigned above, to measure the text and set Size.
             CalculateSize();
 
+            // The timer is static: the first instance creates it, it is never recreated, and every
+            // instance adds its own tick handler. It runs only while some watch is fading. It must
+            // exist before the callback is hooked below, since the item may report a value at once.
+            if (s_FadeValueTimer == null) {
+                s_FadeValueTimer = new Timer();
+                s_FadeValueTimer.Interval = FadeTickInterval;
+            }
+            s_FadeValueTimer.Tick += FadeValueTimerHandler;
+
+            // The value the popup opens with is the starting point, not a change.
+            this.m_lastValueText = GetItemValueText();
+
             // The item calls OnValueChanged on each new value; Dispose clears this callback before
             // disposing the item.
             item.SetValueChangedHandler(this.OnValueChanged);
@@ -182,15 +195,6 @@
             // reading Handle inside ShowTransparent creates the native window if it does not exist
             // yet.
             this.ShowTransparent(this.m_showTransparent);
-
-            // The timer is static: the first instance creates it and starts it with a 100 ms
-            // interval, it is never recreated, and every instance adds its own tick handler.
-            if (s_FadeValueTimer == null) {
-                s_FadeValueTimer = new Timer();
-                s_FadeValueTimer.Interval = 100;
-                s_FadeValueTimer.Start();
-            }
-            s_FadeValueTimer.Tick += FadeValueTimerHandler;
         }
 
         #endregion
@@ -203,6 +207,10 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // A watch closed in the middle of a fade must give up its place in the count of
+                // fading watches, otherwise the shared timer would never stop again.
+                StopValueFade();
+
                 // Without this the static timer would keep calling into a disposed control on
                 // every tick.
                 s_FadeValueTimer.Tick -= FadeValueTimerHandler;
@@ -335,6 +343,11 @@
         /// selected, so typing replaces the value.
         /// </summary>
         private void CreateTextBox(IEsVariableTooltipItem iEsVariableTooltipItem, Rectangle itemValueArea) {
+            // The editor takes over the value cell. End a running fade and repaint the cell, so
+            // that no tinted strip stays visible beside the text box.
+            StopValueFade();
+            this.Invalidate(this.m_valueArea);
+
             // Remove rollout first. For rollup new textbox will be created.
             DeleteRolloutTip();
 
@@ -373,6 +386,10 @@
             this.m_textBox = null;
             this.m_textBoxErrorInfo.ErrorDescription = String.Empty;
             this.m_textBoxErrorInfo.ErrorState = ErrorState.None;
+
+            // OnValueChanged ignores reports while the editor is open, so a change that arrived in
+            // the meantime, or the value just committed, is marked now that the cell is visible.
+            TrackValueChange();
             DeleteRolloutTip();
         }
 
@@ -516,24 +533,7 @@
             }
             
 
-            IErrorInfo errorInfoForValue = this.m_item.ErrorInfo;
-            string stringForValue = this.m_item.Value;
-            // The unit follows after a space only when it is non-empty, so value 12.5 with unit V
-            // shows as "12.5 V".
-            if (this.m_item.Unit != String.Empty) {
-                stringForValue = stringForValue + " " +this.m_item.Unit;
-            }
-
-            // Also switches to m_textBoxErrorInfo, so while editing the background reflects the
-            // last failed commit, not the item's state.
-            if (this.m_textBox != null) {
-                stringForValue = this.m_textBox.Text;    // TextBox running -> display text from TextBox
-                errorInfoForValue = this.m_textBoxErrorInfo;
-            }
-                
-            // Paint value
-            e.Graphics.FillRectangle(this.m_factory.GetBackgroundBrush(errorInfoForValue), this.m_valueArea.X, y, this.m_valueArea.Width, this.m_lineHeight);
-            e.Graphics.DrawString(stringForValue, this.m_factory.Font, SystemBrushes.ControlText, this.m_valueArea.X, y);
+            PaintValue(e.Graphics, y);
 
 
             // Advances y to the next line; the Siemens branch below resets it to the first line
@@ -576,6 +576,101 @@
         }
 
 
+        /// <summary>
+        /// Paints the value cell of the line starting at y: the error-dependent background, the
+        /// fading tint of a recent change on top of it, and then the text.
+        /// </summary>
+        private void PaintValue(Graphics graphics, int y) {
+            string valueText;
+            IErrorInfo valueErrorInfo;
+
+            // Also switches to m_textBoxErrorInfo, so while editing the background reflects the
+            // last failed commit, not the item's state.
+            if (this.m_textBox != null) {
+                valueText = this.m_textBox.Text;    // TextBox running -> display text from TextBox
+                valueErrorInfo = this.m_textBoxErrorInfo;
+            }
+            else {
+                valueText = GetItemValueText();
+                valueErrorInfo = this.m_item.ErrorInfo;
+            }
+
+            Rectangle valueLine = new Rectangle(this.m_valueArea.X, y, this.m_valueArea.Width, this.m_lineHeight);
+            graphics.FillRectangle(this.m_factory.GetBackgroundBrush(valueErrorInfo), valueLine);
+
+            // The background of an error state carries a meaning of its own and is never tinted.
+            bool hasError = (valueErrorInfo != null) && (valueErrorInfo.ErrorState != ErrorState.None);
+            if ((this.m_fadeStepsLeft > 0) && !hasError) {
+                // The tint is translucent, so the background of the current scheme shows through
+                // more and more as the steps run out.
+                int alpha = FadeMaxAlpha * this.m_fadeStepsLeft / FadeSteps;
+                using (Brush fadeBrush = new SolidBrush(Color.FromArgb(alpha, s_valueChangedColor))) {
+                    graphics.FillRectangle(fadeBrush, valueLine);
+                }
+            }
+
+            graphics.DrawString(valueText, this.m_factory.Font, SystemBrushes.ControlText, this.m_valueArea.X, y);
+        }
+
+        /// <summary>
+        /// Returns the text the value cell shows while no editor is open.
+        /// </summary>
+        private string GetItemValueText() {
+            string text = this.m_item.Value;
+            // The unit follows after a space only when it is non-empty, so value 12.5 with unit V
+            // shows as "12.5 V".
+            if (this.m_item.Unit != String.Empty) {
+                text = text + " " + this.m_item.Unit;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Compares the item's text with the one recorded last and starts a fade when they differ.
+        /// Items may report the same value repeatedly; such reports leave the fade alone.
+        /// </summary>
+        private void TrackValueChange() {
+            string valueText = GetItemValueText();
+            if (valueText == this.m_lastValueText) {
+                return;
+            }
+
+            this.m_lastValueText = valueText;
+            StartValueFade();
+        }
+
+        /// <summary>
+        /// Shows the tint at full strength. A watch that is already fading starts over but is
+        /// counted only once; the first fading watch starts the shared timer.
+        /// </summary>
+        private void StartValueFade() {
+            if (this.m_fadeStepsLeft == 0) {
+                s_fadingWatchCount++;
+                if (s_fadingWatchCount == 1) {
+                    s_FadeValueTimer.Start();
+                }
+            }
+
+            this.m_fadeStepsLeft = FadeSteps;
+            this.Invalidate(this.m_valueArea);
+        }
+
+        /// <summary>
+        /// Ends the fade without repainting; does nothing when no fade is running. The last fading
+        /// watch stops the shared timer.
+        /// </summary>
+        private void StopValueFade() {
+            if (this.m_fadeStepsLeft == 0) {
+                return;
+            }
+
+            this.m_fadeStepsLeft = 0;
+            s_fadingWatchCount--;
+            if (s_fadingWatchCount == 0) {
+                s_FadeValueTimer.Stop();
+            }
+        }
+
         private void OnValueChanged(IEsVariableTooltipItem item) {
             if (this.m_textBox != null) {
 
@@ -591,26 +686,31 @@
                 CalculateSize();
             }
 
-            // Restarting the shared timer moves its next tick to 100 ms after the latest change,
-            // when FadeValueTimerHandler clears the flag and repaints once more; because the timer
-            // is shared, this also delays ticks for every other instance.
-            this.newValueUpdate = true;
+            // Every report repaints the popup, since the error state may change while the text
+            // stays the same. The shared timer is never restarted here, because that would hold
+            // up the fades of all other instances.
             this.Invalidate();
-            if (s_FadeValueTimer != null) {
-                s_FadeValueTimer.Stop();
-                s_FadeValueTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every tick of the shared timer, but only an instance with a pending update
-        /// repaints, and only once per update.
+            TrackValueChange();
+        }
+
+        /// <summary>
+        /// Runs on every tick of the shared timer, but only an instance that is fading takes a
+        /// step and repaints its value cell.
         /// </summary>
         private void FadeValueTimerHandler(object sender, EventArgs e) {
-            if (newValueUpdate) {
-                newValueUpdate = false;
-                this.Invalidate();
-            }
+            if (this.m_fadeStepsLeft == 0) {
+                return;
+            }
+
+            // The last step goes through StopValueFade, which also keeps the count of fading
+            // watches right.
+            if (this.m_fadeStepsLeft > 1) {
+                this.m_fadeStepsLeft--;
+            }
+            else {
+                StopValueFade();
+            }
+            this.Invalidate(this.m_valueArea);
         }
 
         /// <summary>
@@ -828,9 +928,28 @@
 
         /// <summary>
         /// Shared by all instances; created by the first constructor and kept afterwards, with each
-        /// instance adding and removing its own handler.
+        /// instance adding and removing its own handler. Runs only while s_fadingWatchCount is
+        /// above zero.
         /// </summary>
         private static Timer s_FadeValueTimer;
+
+        /// <summary>
+        /// Number of instances whose m_fadeStepsLeft is above zero.
+        /// </summary>
+        private static int s_fadingWatchCount;
+
+        /// <summary>
+        /// Tint of a changed value; light enough to keep dark text readable at full strength.
+        /// </summary>
+        private static readonly Color s_valueChangedColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// A fade takes FadeSteps ticks of FadeTickInterval milliseconds, and its alpha falls
+        /// evenly from FadeMaxAlpha to zero.
+        /// </summary>
+        private const int FadeTickInterval = 100;
+        private const int FadeSteps = 10;
+        private const int FadeMaxAlpha = 160;
 
         /// <summary>
         /// Pixels by which the text box is shifted right and narrowed, also added to the value
@@ -902,9 +1021,14 @@
         private Point       m_distanceFromCursor;
 
         /// <summary>
-        /// Set by OnValueChanged and cleared by the next timer tick, which then repaints.
-        /// </summary>
-        private bool        newValueUpdate;
+        /// Remaining steps of the running fade; 0 when the value cell is not tinted.
+        /// </summary>
+        private int         m_fadeStepsLeft;
+
+        /// <summary>
+        /// Value text, including the unit, that the next report is compared with.
+        /// </summary>
+        private string      m_lastValueText;
 
         private const int   VK_CONTROL = 17;
 
